The chase camera's spring is advanced in a single step of whatever the frame's elapsed time happens to be. Its motion therefore depends on frame rate. Worse, one long frame, such as a loading hitch, a window drag or a breakpoint, can make the camera overshoot wildly and keep swinging further out instead of settling. The spring should behave the same whether the game runs at 30 or 60 frames per second, and stay steady through a long frame. A very long pause should only move the camera a bounded amount.

Update builds the chase frame, works out desiredPosition and lookAt, and then moves the camera with one semi-implicit Euler step. It computes force from Stiffness, Damping and Velocity, adds force / Mass * elapsed to Velocity, and then adds Velocity * elapsed to Position. The step length is the raw frame time. For a stiff, damped spring that is only stable while the step stays small compared with the spring's own time scale.

Working through one such step shows where the limit lies. With a = Stiffness / Mass and b = Damping / Mass, one step has determinant 1 − b·dt. It stays stable only while 4 − a·dt² − 2b·dt is positive. Damping is 600 and Mass is 50, so b is 12. The game sets Stiffness to 1000, which makes a equal to 20. At dt = 0.15 that expression is 4 − 0.45 − 3.6, which is slightly negative, so the camera already oscillates with slowly growing amplitude. Take a 0.25 s hitch with the camera 100 units from its spot and at rest. The current lines set Velocity to −500 and leave the offset at −25. A second such frame gives Velocity 1125 and an offset of about 256. The camera is flung further away each time, not pulled in. Even at ordinary frame rates the path differs between 30 and 60 fps, because the step size is part of the result.

My fix is to cut each frame's elapsed time into equal slices no longer than a fixed maximum, and run the same spring step once per slice. I pick 1/60 s as the slice limit. That is far inside the stable region for the default and the game's stiffness: at a = 20 the expression is about 4 − 0.006 − 0.4. A game running at 60 fps also still takes a single step per frame, so it moves essentially as it does today. I move the spring step into a small private Integrate method so the loop stays readable. The force, velocity and position formulas stay exactly as they are now.

I looked at two alternatives. Simply clamping elapsed to 1/60 would keep the spring stable, but the camera would lag in slow motion whenever the game runs below 60 fps, and that is a different bug. A closed-form solution of the damped spring would be exact. However, Stiffness is public and changes the damping ratio: the default is critically damped, while the game's value of 1000 is overdamped. The closed form would therefore need three cases. Substepping keeps the existing integrator and its feel, and only bounds the step.

Edge cases. A frame with zero elapsed time gives zero slices, so the loop does not run and the camera stays put, as it does today, where a zero step changes nothing. The slice length elapsed / steps is only computed inside the loop, so there is no division by zero. A frame lasting minutes, for example after the process was suspended, would ask for thousands of slices. I cap the count at 30 and then treat the frame as 30 × 1/60 = 0.5 s of spring motion. The spring has not settled by then, so the camera catches up over the following frames. The first-update snap through placed is untouched and still runs before the spring.

With the new lines, the same 0.25 s hitch becomes 15 slices of 1/60 s. The camera eases back from its 100-unit offset to roughly three quarters of it. That is close to what the continuous overdamped spring gives: its modes decay at rates 2 and 10, which yields about 74 after 0.25 s. There is no overshoot past the desired position. The comment at the top of the class gains a sentence saying the spring is stepped in fixed slices, and the new constants carry their own comments.

No caller has to change, since Update keeps its signature and the public fields stay as they are. A test should pin down three things. A single Update with a large elapsed time must leave the camera closer to its desired spot than before. Two updates of 1/60 s must land near one update of 1/30 s. An update with an enormous elapsed time must finish quickly and leave finite values in View.

@@ -7,7 +7,8 @@
     /// A camera that follows a chased point. It springs (Stiffness) toward the chased position plus
     /// DesiredPositionOffset, looks at the chased position plus LookAtOffset, and gives the view and
     /// projection matrices. Both offsets are taken in the chased point's frame, built from
-    /// ChaseDirection and Up.
+    /// ChaseDirection and Up. The spring is stepped in short fixed slices, so it moves the same at any
+    /// frame rate and stays steady through long frames.
     /// </summary>
     public class ChaseCamera
     {
@@ -28,6 +29,11 @@
         public float Stiffness = 1800.0f;
         const float Damping = 600.0f;
         const float Mass = 50.0f;
+
+        // The spring is stepped in slices no longer than this, so a long frame cannot make it overshoot and blow up.
+        const float MaxStepSeconds = 1.0f / 60.0f;
+        // A frame longer than MaxSubsteps * MaxStepSeconds only moves the spring that far.
+        const int MaxSubsteps = 30;
 
         Vector3 Position;
         Vector3 Velocity;
@@ -55,12 +61,27 @@
                 Position = desiredPosition;
                 placed = true;
             }
-            Vector3 force = -Stiffness * (Position - desiredPosition) - Damping * Velocity;
-            Velocity += force / Mass * elapsed;
-            Position += Velocity * elapsed;
+            int steps = (int)Math.Ceiling(elapsed / MaxStepSeconds);
+            if (steps > MaxSubsteps)
+            {
+                steps = MaxSubsteps;
+                elapsed = MaxSubsteps * MaxStepSeconds;
+            }
+            for (int i = 0; i < steps; i++)
+            {
+                Integrate(desiredPosition, elapsed / steps);
+            }
 
             View = Matrix.CreateLookAt(Position, lookAt, frame.Up);
             Projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, NearPlaneDistance, FarPlaneDistance);
         }
+
+        /// <summary>Moves the spring on by one slice of step seconds toward desiredPosition.</summary>
+        void Integrate(Vector3 desiredPosition, float step)
+        {
+            Vector3 force = -Stiffness * (Position - desiredPosition) - Damping * Velocity;
+            Velocity += force / Mass * step;
+            Position += Velocity * step;
+        }
     }
 }
